When the point shop list position runs past either end, the item shown in the centre and the item reported as selected can disagree: the centre is corrected into the list, but the selected index is not. Running further than one step past an end also snaps the centre to the wrong item. The choice reported must always be the item in the centre, at any position.

UpdateCursor takes GetCurrentIndex() as the centre slot and then repairs it if it is out of range: anything below zero becomes the last item, anything at or above GetNumItem() becomes the first. So this class already expects the raw index to leave the list. The centre button handler in the live state does not share that expectation. It stores GetCurrentIndex() straight into m_iSelectedPoint, with no correction at all.

Take a list of ten items. With a raw index of -1 the centre slot becomes 9, so the last item is in the middle, yet pressing the centre button records -1. With a raw index of 10 the centre is 0 and the recorded choice is 10. The point shop master switches on GetPointIndex(), so such a value probably matches none of its items and the press leads nowhere. The repair itself is also only right for a single step. A raw index of -2 gives 9 where a circular list should give 8, and 12 gives 0 where it should give 2. The previous slot is derived from the centre, so it inherits the mistake.

Whether the slide base class ever leaves the raw index outside the list once it has settled still has to be checked there. I do not want to depend on the answer, because the two readings of the same index should agree either way. Clamping the selected index to the ends would be wrong, since the list goes round. Copying the centre slot out of m_lIndex would be close, but it ties the selection to when UpdateCursor last ran. I prefer one small private helper, WrapIndex, that both places apply to GetCurrentIndex(), so they cannot drift apart.

The helper takes the remainder by the item count. In C# the remainder keeps the sign of the left operand, so -2 % 10 is -2, and a negative result needs the count added once to become 8. An exact multiple such as -10 gives 0 and needs nothing added. The helper needs a positive item count, which is a fair assumption for a shop list that is already accepting presses. The previous slot's own check for falling below zero can stay as it is, because it starts from a centre that is now always valid and moves only one step.

For any index already inside the list nothing changes: 4 stays 4 in the centre and as the selection. The values -1 and 10 still put 9 and 0 in the centre as they do now, and the selection now reports those same numbers. A test should pin down -2, -1, 0, 9, 10 and 12 with ten items, expecting 8, 9, 0, 9, 0 and 2, and should check for each that the selected index equals the centre slot after a centre press.

@@ -217,19 +217,25 @@
 	}
 	
 	
+	// 목록 범위를 벗어난 인덱스를 순환시켜 목록 안의 인덱스로 바꾼다.
+	private int WrapIndex( int index )
+	{
+		int numItem = GetNumItem();
+		int wrapped = index % numItem;
+		
+		// 나머지 연산은 음수 부호를 유지하므로 보정해 준다.
+		if ( wrapped < 0 )
+		{
+			wrapped += numItem;
+		}
+		
+		return wrapped;
+	}
+	
 	private void UpdateCursor()
 	{
 		// 항상 cur은 중앙에 나온다.
-		m_lIndex[(int)LIST_CURSOR.CUR] = GetCurrentIndex();
-		
-		if ( m_lIndex[2] < 0 )
-		{
-			m_lIndex[2] = GetNumItem() -1;
-		}
-		else if (m_lIndex[2] >= GetNumItem() )
-		{
-			m_lIndex[2] = 0;
-		}
+		m_lIndex[(int)LIST_CURSOR.CUR] = WrapIndex( GetCurrentIndex() );
 		
 		m_lIndex[1] = m_lIndex[2] -1;
 		if ( m_lIndex[1] < 0 )
@@ -366,7 +372,8 @@
 			if ( centerBtn.GetButtonTouchState() == TOUCH_STATE.UP )
 			{
 				// 중앙 선택
-				m_iSelectedPoint = GetCurrentIndex();
+				// (화면 중앙에 보이는 항목과 항상 같은 인덱스여야 한다)
+				m_iSelectedPoint = WrapIndex( GetCurrentIndex() );
 				centerBtn.InitTouchState();
 				m_bSelectPoint = true;
 			}
